The number of pairs a machine level needs to finish is fixed inside the scene builders: 12 for the tutorial and 6 for every hard-mode level. Tests and quick playthroughs have to match every pair to reach the end of a level. Registering the scenes should let a caller choose both targets, keeping today's values when none are given, and should reject targets below one.

Right now the pair target is written straight onto the controllers. The tutorial branch of Machine sets tut.candyPairsForFinish to 12, and the hard-mode branch sets man.candyPairsForFinish to 6. Nothing outside the builder can change either number. Register takes no arguments, and the lambdas it registers only forward the level index to Machine. The program and the tests both start by calling GameScenes.Register() with no arguments. Any test that wants to reach the end of a level has to play through the full count of pairs, even when it is only checking the finish path.

I plan to give Register two optional parameters, tutorialPairs and hardPairs, defaulting to 12 and 6. The per-level lambda will pass them to Machine along with n, and the two branches will assign them instead of the literals. Because the defaults match the literals, the existing calls to Register() still compile and build identical scenes. I considered static fields on GameScenes that Machine would read. I rejected that because the values would carry over between test runs unless every caller reset them. Parameters that the lambdas capture are fixed for each registration. A per-level table of targets would be more flexible, but nothing asks for it. Two numbers match the split the builder already makes on the tutorial flag.

I will do the validation in Register, not in Machine, so a bad value fails when the scenes are registered, not later when a scene is loaded. Zero or a negative target gives the player nothing to play for, so anything below one throws ArgumentOutOfRangeException, naming the offending parameter. I will not set an upper bound. The hard mode's reload figures, such as minCandysCountForReload at 19, concern stalling, not how many pairs may be asked for, so a large target probably just makes a longer level. Unlike n, the captured parameters are not loop variables, so every lambda sees the same values. I need to mend the comment about Torg_mat_3 calling Machine(3) and the comment stating the 12 and 6 targets.

Here is an example. With Register(), Torg_mat_1's C_torg_tut gets candyPairsForFinish 12 and Torg_mat_3's C_torg_man_1 gets 6, exactly as now. With Register(hardPairs: 2), Torg_mat_1 still gets 12, while Torg_mat_2 through Torg_mat_15 each get 2. With Register(0), the call throws before any scene is registered.

A test should pin down a few things. After Register() and loading Torg_mat_1 and Torg_mat_2, the controllers should report 12 and 6. After Register(tutorialPairs: 1, hardPairs: 1), both should report 1. A zero or negative argument should raise ArgumentOutOfRangeException.

@@ -31,8 +31,16 @@
     /// </summary>
     public const int Levels = 15;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers every scene. tutorialPairs and hardPairs set how many pairs Torg_mat_1 and the
+    /// other machine scenes need to finish; the defaults, 12 and 6, are the game's own.
+    /// </summary>
+    public static void Register(int tutorialPairs = 12, int hardPairs = 6)
+    {
+        // Zero or fewer pairs would leave nothing to play for, so such targets are refused here,
+        // before any scene is registered.
+        if (tutorialPairs < 1) throw new ArgumentOutOfRangeException(nameof(tutorialPairs), tutorialPairs, "A level needs at least one pair.");
+        if (hardPairs < 1) throw new ArgumentOutOfRangeException(nameof(hardPairs), hardPairs, "A level needs at least one pair.");
         // Passes the Scenes enum's member names, which Enum.GetNames returns sorted by value, that
         // is in declaration order unless values are given explicitly.
         Host.SetBuildOrder(Enum.GetNames(typeof(Scenes)));
@@ -43,9 +51,10 @@
         {
             // Copies the loop variable because a for loop has one variable for all iterations.
             // Lambdas capturing level would all see 16 once the loop ends; with n, Torg_mat_3's
-            // builder calls Machine(3).
+            // builder calls Machine(3, ...). The pair targets are not loop variables, so every
+            // builder shares them.
             int n = level;
-            Host.RegisterScene("Torg_mat_" + n, () => Machine(n));
+            Host.RegisterScene("Torg_mat_" + n, () => Machine(n, tutorialPairs, hardPairs));
         }
     }
 
@@ -239,7 +248,7 @@
     /// <summary>Where the tube stands in when the scene starts; C_torg_tut then opens the hat at once.</summary>
     public const float TubeIn = 5.3f;
 
-    static void Machine(int level)
+    static void Machine(int level, int tutorialPairs, int hardPairs)
     {
         Common();
         // Level 1 gets the tutorial controller C_torg_tut, and every other level gets
@@ -382,8 +391,9 @@
                 locked.transform.GetChild(0).GetComponent<Image>().fillAmount = 1;
             }
             tut.accelerometerMaxForce = 1;
-            // The tutorial needs 12 pairs to finish, and hard mode 6.
-            tut.candyPairsForFinish = 12;
+            // The tutorial needs tutorialPairs pairs to finish (12 by default), and hard mode
+            // hardPairs (6 by default).
+            tut.candyPairsForFinish = tutorialPairs;
         }
         else
         {
@@ -401,7 +411,7 @@
             man.startSpawnCandysCount = 10;
             // Nine kinds: 19 candies or more always hold a triple of one kind, so hard mode never stalls.
             man.minCandysCountForReload = 19;
-            man.candyPairsForFinish = 6;
+            man.candyPairsForFinish = hardPairs;
         }
     }
 
